The QuadRemesh command repeats itself between and within its two run modes. The interactive and scripted paths each configure the object prompt by hand, so the accepted object types can drift apart. The interactive path filters the same selection for curves twice. The scripted path spells out the same Off/On setup for every toggle and recognises the face mode option by a fixed position, which breaks silently if the options are ever reordered. Please simplify this so each rule is stated once. Prompts, option names, their order, defaults and results must stay the same.

The command has two run modes, and both ask the user for the objects to remesh. Each builds its own GetObject, gives it a prompt, sets the same geometry filter of Brep, Mesh, SubD and PolysrfFilter, and turns on GroupSelect. Nothing ties the two copies together. If someone widens the filter in one place, the other mode keeps refusing the new type, and the compiler has nothing to say about it.

The two setups are not identical, though, and the differences matter. The interactive path also calls EnablePressEnterWhenDonePrompt(true) and sets SubObjectSelect to false, and the scripted path does neither. The GetMultiple calls differ too: interactive uses a maximum of 0, so the pick continues until Enter, while scripted uses -1, so it ends once the minimum is met. Only the filter, the group selection and the act of setting a prompt are really shared.

So I want one small private method that creates the getter with the shared parts and takes the prompt as an argument. The interactive path then adds its two extra settings itself, and each path still calls GetMultiple with its own limits. I considered a method that also runs the pick and checks the result, but it would need a maximum and some flag for the interactive extras. That hides the differences behind parameters, when the point is to leave them in plain sight.

The prompt has to come in from the caller rather than live inside the shared method. Both modes show "Select objects to quad mesh", but they look it up under different localization ids, 2 and 9. Merging them could change what a translated Rhino shows if the two entries were ever translated differently. Passing the already localized string keeps both ids in use. One consequence is that GroupSelect is now set before SubObjectSelect in the interactive path; these are independent properties, and both are in place before GetMultiple runs.

The second repetition is in the interactive path. It snapshots the whole selection into an array, derives a list of curve ids from it, and much later filters the same array again by ObjectType.Curve to recover the curve objects. Two queries therefore have to agree on what counts as a guide curve. The second one also carries a null-conditional on selection, although ToArray never returns null, so that guard only suggests a case that cannot occur.

Keeping the curve objects themselves in the list solves both problems. The ids are needed only for the deselection call, where they can be projected on the spot. The same list then goes to SetSelectedGuideCurves. It is still materialised with ToList before anything is deselected, which is essential: a lazy query over the selected objects would be evaluated after the curves had left the selection and would come back without them.

As an example, take a document with two curves and one mesh selected. Today the array holds three objects, preSelectedCurves holds two ids, those ids are deselected, and the later filter gives back two curve objects. Afterwards preSelectedCurves holds the two curve objects directly, the same two ids are deselected, and the same two objects reach the view model in the same order. With only the mesh selected, the list is empty both ways, so Any() is false and no guide curves are passed.

The scripted path has its own repetition. Every toggle passes offString and onString to the OptionToggle constructor, eight times over. The symmetry toggles add another layer, since each first stores its Contains result in a bool that is read exactly once on the way into the constructor. A helper that takes only the initial value leaves each declaration saying the one thing that distinguishes it: which setting it starts from.

I put the localization of Off and On, with ids 4 and 5, inside that helper. The lookups then happen once per toggle instead of once per command run, which is negligible for a command that is about to wait for user input. A local function capturing the two strings would also work, but a private static method next to the getter helper reads more like the rest of the class. The starting values do not change: with a SymmetryAxis of "XZ", the X and Z toggles start on and the Y toggle starts off, before and after.

The most fragile piece is the face mode handling in the option loop. A list option has no ref-backed value, so the loop has to notice when that option was picked and copy its list index into slectedFacesMode. It does so by comparing OptionIndex() with the literal 6, and a comment warns that adding or reordering options before it changes the number. AddOptionList already returns the index it assigned, and that return value is currently thrown away. Keeping it removes both the magic number and the need for the warning.

Concretely, if the user sets SurfaceFaceMode to Strict, OptionIndex() is 6 and CurrentListOptionIndex is 2, so slectedFacesMode becomes 2. With the stored index, AddOptionList returns 6 for the same order, the comparison matches, and the result is again 2. The gain shows when another option is placed ahead of it: the face mode becomes option 7, the literal 6 would then match DetectEdges, and the user's face mode choice would be dropped. The stored index would be 7 and would still match.

The loop around it can shrink as well. Today it runs forever, stores the result of Get() in a local, continues on GetResult.Option and breaks on everything else. That is simply a loop whose condition is that Get() returned an option. Written that way, the continue and the break go away, and the existing comment, that an option pick prompts again and any other result ends the loop, still describes it exactly. The cancel check after the loop asks optionsDialog for its last result, which is still the one that ended the loop.

I am deliberately not going further and moving all the scripted options into a holder class. The options are passed by ref to the getter and would have to become fields, and a reader would then follow three methods instead of one sequence. That is a lot of movement for little duplication removed. The spelling of slectedFacesMode also stays, because renaming it would touch lines that have nothing to do with this.

There is no public surface involved: the new methods are private and static, and the two run mode methods keep their signatures. Checking this needs a running Rhino, since the prompts are interactive. The cases worth pinning down are a scripted run that sets SurfaceFaceMode and then presses Enter, one that changes only a neighbouring toggle and leaves the face mode alone, one that cancels at the options, and an interactive run with curves pre-selected alongside a mesh. Both modes should also be tried with a Brep, a mesh and a SubD, as they now depend on the same filter.

@@ -59,24 +59,19 @@
 
         private Result InteractiveMode(RhinoDoc doc)
         {
-            // Snapshots the selection, excluding lights and grips, before the object prompt can
-            // change it; the curve objects are read from this array again below.
-            var selection = doc.Objects.GetSelectedObjects(false, false).ToArray();
-            var preSelectedCurves = selection
+            // Snapshots the selected curves, excluding lights and grips, before the object prompt
+            // can change the selection; the same list is passed to the dialog below.
+            var preSelectedCurves = doc.Objects.GetSelectedObjects(false, false)
                 .Where(c => c.ObjectType == ObjectType.Curve)
-                .Select(c => c.Id)
                 .ToList();
             // Deselects the curves so they are not part of the object pick; they are passed to the
             // dialog as guide curves instead.
-            doc.Objects.Select(preSelectedCurves, false);
+            doc.Objects.Select(preSelectedCurves.Select(c => c.Id), false);
             doc.Views.Redraw();
 
-            var go = new GetObject();
-            go.SetCommandPrompt(Localization.LocalizeString("Select objects to quad mesh", 2));
-            go.GeometryFilter = ObjectType.Brep | ObjectType.Mesh | ObjectType.SubD | ObjectType.PolysrfFilter;
+            var go = CreateObjectGetter(Localization.LocalizeString("Select objects to quad mesh", 2));
             go.EnablePressEnterWhenDonePrompt(true);
             go.SubObjectSelect = false;
-            go.GroupSelect = true;
             // Requires at least one object; with a maximum of 0 the pick continues until the user
             // presses Enter.
             go.GetMultiple(1, 0);
@@ -93,8 +88,7 @@
             {
                 // Uses the earlier snapshot because the curves are no longer selected in the
                 // document at this point.
-                var preSelectedCurveObjects = selection?.Where(c => c.ObjectType == ObjectType.Curve).ToList();
-                dialog.Vm?.SetSelectedGuideCurves(preSelectedCurveObjects);
+                dialog.Vm?.SetSelectedGuideCurves(preSelectedCurves);
             }
 
             // Any result other than Success counts as a cancel and notifies the view model, and
@@ -111,6 +105,34 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Creates the object prompt shared by both run modes, so that they accept the same kinds
+        /// of objects. Each mode adds its own settings and starts the pick itself, because the
+        /// modes end the pick differently.
+        /// </summary>
+        /// <param name="prompt">The localized command prompt.</param>
+        private static GetObject CreateObjectGetter(string prompt)
+        {
+            var go = new GetObject();
+            go.SetCommandPrompt(prompt);
+            go.GeometryFilter = ObjectType.Brep | ObjectType.Mesh | ObjectType.SubD | ObjectType.PolysrfFilter;
+            go.GroupSelect = true;
+
+            return go;
+        }
+
+        /// <summary>
+        /// Creates a command-line toggle with the localized Off and On labels.
+        /// </summary>
+        /// <param name="initialValue">The value the toggle starts with; true shows On.</param>
+        private static OptionToggle CreateToggle(bool initialValue)
+        {
+            string offString = Localization.LocalizeString("Off", 4);
+            string onString = Localization.LocalizeString("On", 5);
+
+            return new OptionToggle(initialValue, offString, onString);
+        }
+
         private Result ScriptedMode(RhinoDoc doc)
         {
             // The view model shares the command's persistent settings, and EngineSettings is the
@@ -118,18 +140,15 @@
             var viewModel = new QuadRemesherViewModel(doc) { PersistentSettings = Settings };
             QuadRemeshSettings settings = viewModel.EngineSettings;
 
-            string offString = Localization.LocalizeString("Off", 4);
-            string onString = Localization.LocalizeString("On", 5);
-
             OptionInteger targetCountOption = new OptionInteger(settings.TargetQuadCount);
             // AdaptiveSize is limited to 1–100 on the command line, and TargetEdgeLength further
             // down to 0 or more.
             OptionDouble adaptiveSizeOption = new OptionDouble(settings.AdaptiveSize, 1, 100);
-            OptionToggle adaptiveQuadOption = new OptionToggle(settings.AdaptiveQuadCount, offString, onString);
-            OptionToggle detectEdgesOption = new OptionToggle(settings.DetectHardEdges, offString, onString);
-            OptionToggle preserveQuadGroupOption = new OptionToggle(settings.UseIndexedNormals, offString, onString);
-            OptionToggle convertToSubdOption = new OptionToggle(viewModel.ConvertToSubD, offString, onString);
-            OptionToggle interpolateSubdOption = new OptionToggle(viewModel.InterpolateSubD, offString, onString);
+            OptionToggle adaptiveQuadOption = CreateToggle(settings.AdaptiveQuadCount);
+            OptionToggle detectEdgesOption = CreateToggle(settings.DetectHardEdges);
+            OptionToggle preserveQuadGroupOption = CreateToggle(settings.UseIndexedNormals);
+            OptionToggle convertToSubdOption = CreateToggle(viewModel.ConvertToSubD);
+            OptionToggle interpolateSubdOption = CreateToggle(viewModel.InterpolateSubD);
 
             // The order matches the values stored in UseBrepFacesMode: 0 is None, 1 is Smart and 2
             // is Strict.
@@ -148,18 +167,11 @@
             OptionDouble targetEdgeLengthOption = new OptionDouble(settings.TargetEdgeLength, 0, double.MaxValue);
             // SymmetryAxis is matched by letter, so "XZ" switches the X and Z toggles on and
             // leaves Y off.
-            bool symmetryXVal = settings.SymmetryAxis.Contains("X");
-            bool symmetryYVal = settings.SymmetryAxis.Contains("Y");
-            bool symmetryZVal = settings.SymmetryAxis.Contains("Z");
-
-            var symmetryXOption = new OptionToggle(symmetryXVal, offString, onString);
-            var symmetryYOption = new OptionToggle(symmetryYVal, offString, onString);
-            var symmetryZOption = new OptionToggle(symmetryZVal, offString, onString);
-
-            var go = new GetObject();
-            go.SetCommandPrompt(Localization.LocalizeString("Select objects to quad mesh", 9));
-            go.GeometryFilter = ObjectType.Brep | ObjectType.Mesh | ObjectType.SubD | ObjectType.PolysrfFilter;
-            go.GroupSelect = true;
+            var symmetryXOption = CreateToggle(settings.SymmetryAxis.Contains("X"));
+            var symmetryYOption = CreateToggle(settings.SymmetryAxis.Contains("Y"));
+            var symmetryZOption = CreateToggle(settings.SymmetryAxis.Contains("Z"));
+
+            var go = CreateObjectGetter(Localization.LocalizeString("Select objects to quad mesh", 9));
             // With a maximum of -1 the pick ends once the minimum of one object is selected.
             go.GetMultiple(1, -1);
 
@@ -173,7 +185,9 @@
             optionsDialog.AddOptionToggle(Localization.LocalizeString("AdaptQuadCount", 13), ref adaptiveQuadOption);
             optionsDialog.AddOptionDouble(Localization.LocalizeString("TargetEdgeLength", 14), ref targetEdgeLengthOption);
             optionsDialog.AddOptionToggle(Localization.LocalizeString("DetectEdges", 15), ref detectEdgesOption);
-            optionsDialog.AddOptionList(Localization.LocalizeString("SurfaceFaceMode", 16), optionList, slectedFacesMode);
+            // The returned index identifies this option in the loop below, so its position among
+            // the other options does not matter.
+            int faceModeOptionIndex = optionsDialog.AddOptionList(Localization.LocalizeString("SurfaceFaceMode", 16), optionList, slectedFacesMode);
             optionsDialog.AddOptionToggle(Localization.LocalizeString("Symmetry_X", 17), ref symmetryXOption);
             optionsDialog.AddOptionToggle(Localization.LocalizeString("Symmetry_Y", 18), ref symmetryYOption);
             optionsDialog.AddOptionToggle(Localization.LocalizeString("Symmetry_Z", 19), ref symmetryZOption);
@@ -184,22 +198,10 @@
 
             // Each option pick updates its ref-backed value and prompts again, and any other
             // result ends the loop.
-            while(true)
-            {
-                var res = optionsDialog.Get();
-
-                if (res == GetResult.Option)
-                {
-                    // Option indices are 1-based in the order the options were added:
-                    // TargetQuadCount is 1 and SurfaceFaceMode is 6. Adding or reordering options
-                    // before it changes this number.
-                    if (optionsDialog.OptionIndex() == 6)
-                        slectedFacesMode = optionsDialog.Option().CurrentListOptionIndex;
-
-                    continue;
-                }
-
-                break;
+            while(optionsDialog.Get() == GetResult.Option)
+            {
+                if (optionsDialog.OptionIndex() == faceModeOptionIndex)
+                    slectedFacesMode = optionsDialog.Option().CurrentListOptionIndex;
             }
 
             // Only an explicit cancel aborts, while pressing Enter with nothing entered continues
